Collections staff can see each customer's credit limit and unpaid balance for a client only by paging through the whole customer-client list and comparing the two numbers by eye. We want a way to ask, for one client, which of its linked customers currently owe more than their credit limit, with the same columns the list already shows. The worst overrun should come first. The balance must be worked out exactly as the existing list does it, so that the two views never disagree. The existing list, lookups and their results should behave as they do today.

The filtered list already returns, for each ClientCustomer row, both cc.CreditLimit and a Balance column. Balance is a correlated subquery in the select list that sums i.Amount - i.PaidAmount over the pair's invoices, wrapped in COALESCE so a pair with no invoices shows 0. That is everything needed to tell whether a customer is over its limit, but the comparison can only happen in the caller. Today a caller would have to get the whole list for a client and filter it in memory.

The obvious shortcut is to copy the filtered list's SQL into a new method and tack on a condition. That would put the balance formula in two places, and the two would drift apart the first time someone changes how payments count. It also fails at once: Balance is only an output alias in the select list. The SQL uses ILIKE, so this is probably PostgreSQL, and there a WHERE clause cannot refer to a select-list alias. The other option is to repeat the whole subquery inside WHERE, which doubles the formula again within one statement.

So I want the balance computed once, in a form that both the select list and a WHERE clause can use. A LEFT JOIN LATERAL onto the same aggregate does this. It exposes b.Balance as a real column of the row source. An aggregate without GROUP BY always yields exactly one row, so every ClientCustomer row still joins to one balance row, and with COALESCE the value is 0 when there are no invoices. The row count and values of the existing list stay as they are. I move the SELECT ... FROM ... LATERAL part into a private constant, CustomerClientSelect, that ends just before the WHERE. The filtered list becomes that constant plus its unchanged WHERE and ORDER BY text. The new method becomes the same constant plus its own conditions. The column names and their order in the select list stay exactly as the filtered list produces them now, so CustomerClientListModel maps the same way.

The new method takes the client id the same way GetCustomerLookupforClient does and returns IEnumerable<CustomerClientListModel>, not a lookup. Staff want to see the limit and the balance side by side, not just a name. It filters on cc.ClientId = @ClientId, cc.CreditLimit IS NOT NULL and b.Balance > cc.CreditLimit. The comparison is strict, so a customer sitting exactly at its limit is not flagged. The order puts the largest overrun, b.Balance - cc.CreditLimit, first, and breaks ties by c.CustomerName so the result is stable.

Some examples. Take a pair with CreditLimit 100 and two invoices, one of 100 with 40 paid and one of 50 unpaid. The filtered list shows Balance 110 before and after this work, and the new method lists the pair with an overrun of 10. With CreditLimit 200 the pair shows Balance 110 in the list and is absent from the new result. A pair with no invoices shows Balance 0 in both versions of the list and is never over a non-negative limit.

On the edges: the IS NOT NULL test is probably redundant if the column is declared NOT NULL, but it costs nothing. It makes the intent explicit that a missing limit is not read as a limit of zero. A limit of exactly 0 does count, though, so any positive balance is flagged. That matches the plain meaning of a zero credit line. Credit balances, where PaidAmount exceeds Amount, reduce the total exactly as they already do in the list. Like the filtered list, the new query does not look at IsActive on client or customer. Inactive customers that still owe money are arguably the ones collections most needs to see.

Besides the new method, the interface gains the matching member. It is bound to this class by the DI container, so nothing else has to change for the binding to pick it up. The class summary needs a clause for the new view. The filtered list's own comment about Balance stays true, and the unpaid-customer lookup is untouched. No controller exposes the method yet. That belongs to the web project and can follow separately.

A test against a seeded database should pin down several points. The filtered list returns the same rows and Balance values as before for a mix of pairs with and without invoices. The new method returns only the over-limit pairs of the requested client and never pairs from another client. A pair whose balance equals its limit is excluded. A pair with a null limit is excluded. Two over-limit customers come back with the larger overrun first.

Performance should be no worse than the correlated subquery. The lateral join runs the same per-pair aggregate and can use the same index on Invoice (ClientId, CustomerId) if one exists, which still has to be checked.

@@ -11,13 +11,26 @@
         ResultModel getCustomerClientLookUps();
         IEnumerable<BaseLookupInt> GetCustomerLookupforClient(int ClientId);
         IEnumerable<BaseLookupInt> GetUnPaidCustomerLookupforClient(int ClientId);
+        IEnumerable<CustomerClientListModel> GetOverCreditLimitCustomersforClient(int ClientId);
     }
 
     /// <summary>
-    /// Customer-client relationships as a filtered list, and the customers of one client.
+    /// Customer-client relationships as a filtered list, the customers of one client, and the
+    /// customers of one client whose unpaid balance exceeds their credit limit.
     /// </summary>
     public class CustomerClientList : ICustomerClientList
     {
+        /// <summary>
+        /// Shared select for customer-client rows. Balance is computed once in a lateral join so
+        /// that both the select list and a WHERE clause can use it. Append a WHERE and ORDER BY.
+        /// </summary>
+        private const string CustomerClientSelect = @"SELECT cc.Id, cc.ClientId, cl.ClientNo, cl.ClientName, cc.CustomerId, c.CustomerNo, c.CustomerName, cc.ClientCustomerNo,
+                c.City, c.StateId, cc.CreditLimit, b.Balance
+                FROM ClientCustomer cc JOIN Client cl ON cl.Id = cc.ClientId JOIN Customer c ON c.Id = cc.CustomerId
+                LEFT JOIN LATERAL (SELECT COALESCE(sum(i.Amount - i.PaidAmount), 0) AS Balance FROM Invoice i
+                    WHERE i.ClientId = cc.ClientId AND i.CustomerId = cc.CustomerId) b ON true
+                ";
+
         /// <summary>
         /// A zero id or an empty string becomes null, which turns that filter off. StateId is
         /// passed as given. Names match anywhere, and city matches as a prefix. Balance is the
@@ -26,11 +39,7 @@
         /// </summary>
         public IEnumerable<CustomerClientListModel> getCustomerClientFilteredList(CustomerClientSearchModel custsearch)
         {
-            return DbHelper.Query<CustomerClientListModel>(@"SELECT cc.Id, cc.ClientId, cl.ClientNo, cl.ClientName, cc.CustomerId, c.CustomerNo, c.CustomerName, cc.ClientCustomerNo,
-                c.City, c.StateId, cc.CreditLimit,
-                (SELECT COALESCE(sum(i.Amount - i.PaidAmount), 0) FROM Invoice i WHERE i.ClientId = cc.ClientId AND i.CustomerId = cc.CustomerId) AS Balance
-                FROM ClientCustomer cc JOIN Client cl ON cl.Id = cc.ClientId JOIN Customer c ON c.Id = cc.CustomerId
-                WHERE (@ClientId IS NULL OR cc.ClientId = @ClientId) AND (@CustomerId IS NULL OR cc.CustomerId = @CustomerId)
+            return DbHelper.Query<CustomerClientListModel>(CustomerClientSelect + @"WHERE (@ClientId IS NULL OR cc.ClientId = @ClientId) AND (@CustomerId IS NULL OR cc.CustomerId = @CustomerId)
                 AND (@CustomerName IS NULL OR c.CustomerName ILIKE '%' || @CustomerName || '%')
                 AND (@City IS NULL OR c.City ILIKE @City || '%') AND (@StateId IS NULL OR c.StateId = @StateId)
                 ORDER BY cl.ClientName, c.CustomerName", new
@@ -74,5 +83,17 @@
             return DbHelper.Query<BaseLookupInt>(@"SELECT c.Id AS value, c.CustomerName AS text FROM Customer c
                 WHERE EXISTS (SELECT 1 FROM Invoice i WHERE i.CustomerId = c.Id AND i.ClientId = @ClientId AND i.Amount > i.PaidAmount) ORDER BY c.CustomerName", new { ClientId });
         }
+
+        /// <summary>
+        /// Customers linked to this client whose Balance, computed as in the filtered list, is
+        /// strictly greater than a non-null CreditLimit. For example a limit of 100 with a balance
+        /// of 110 is listed, and a balance of exactly 100 is not. The largest overrun comes first,
+        /// then customer name. Like the filtered list, it does not check the active flag.
+        /// </summary>
+        public IEnumerable<CustomerClientListModel> GetOverCreditLimitCustomersforClient(int ClientId)
+        {
+            return DbHelper.Query<CustomerClientListModel>(CustomerClientSelect + @"WHERE cc.ClientId = @ClientId AND cc.CreditLimit IS NOT NULL AND b.Balance > cc.CreditLimit
+                ORDER BY b.Balance - cc.CreditLimit DESC, c.CustomerName", new { ClientId });
+        }
     }
 }
